The work item save parameters carry attributes as two arrays that must line up by index, but nothing helps callers keep them that way. Changing, adding or dropping one attribute means rebuilding both arrays by hand, and a slip pairs a value with the wrong attribute. Let callers set or remove a single attribute on the parameters object, with both arrays staying in step. Setting one that is already there should replace its value. Arrays a caller handed in must not be altered, and arrays of different lengths should be refused with an error. Assigning whole arrays must keep working as today.

The parameter object exposes attributeIdentifiers and attributeValues as two independent public string arrays, and the only thing tying them together is a comment saying they are aligned by index. Nothing in the type upholds that rule. Code that wants to change a single attribute has to find its position in one array and write to the same position in the other, and code that wants to add or drop one has to rebuild both. The client already does the bulk version of this: it collects ids and values in separate collections and assigns each with ToArray, or passes ready-made arrays straight through.

The cause is that the pair is one concept stored in two fields, so the natural home for operations on the pair is the class that owns both fields. I want setAttribute and removeAttribute there, sharing one private lookup. Replacing the arrays with a dictionary or a list of pairs would be tidier in isolation, but the wrapper is most likely turned into request parameters from its public fields, and callers assign those arrays directly. So the two fields keep their names, types and meaning, and I add only methods, no new field or property that a serializer might pick up. The lower-case method names follow postWorkItem2 on the REST service.

Take identifiers "summary" and "priority" with values "Crash on save" and "low". Today, raising the priority means the caller locates index 1 and overwrites the value there. With the new method, setAttribute("priority", "high") finds index 1 and leaves the values as "Crash on save" and "high", with the identifiers untouched. Calling removeAttribute("summary") on the starting state instead leaves "priority" alone in one array and "low" alone in the other, and returns true. Removing an identifier that is not present returns false and changes neither array.

A fresh object has both arrays null, and that has to work without preparation. The lookup counts a null array as length zero and reports not found, and Array.Resize accepts a null array and allocates a new one, so the first setAttribute("summary", "Crash on save") yields two arrays of length one. Removing the last attribute leaves two empty arrays rather than null. I keep that difference, because null and empty may well mean different things to whoever consumes the object, and guessing at a reset would be wrong.

Ownership matters as well, since some callers hand over arrays they received from their own callers. Writing into those in place would change data outside this object. Appending resizes to a larger length, which always allocates new arrays; replacing clones the values array before writing; removing builds new arrays by filtering on position. In every case the arrays that were assigned stay as they were.

If the two arrays already differ in length, there is no sound way to tell which value belongs to which identifier. Padding or truncating would quietly hide the mistake, so the lookup throws InvalidOperationException before anything is modified. With two identifiers and one value, both setAttribute and removeAttribute fail that way. The check runs only in these methods, so plain assignment of the fields never triggers it. If an identifier occurs twice, both methods act on the first occurrence only, which I state in the comments; a null identifier or value gets no special treatment.

Tests should pin down the first set on an object with null arrays, replacement at an existing position, appending at the end, removal from the middle with the neighbours still paired, and removal of an unknown identifier. They should also hold on to the originally assigned arrays and confirm their contents are unchanged after each operation, and check that mismatched lengths throw and leave both fields as they were. The new code needs System for Array and the exception, and System.Linq for the positional filter. The comments on the class and on the arrays should point to the new way of working, while the rule about index alignment stays true.

@@ -1,4 +1,6 @@
 namespace com.ibm.team.workitem.rest {
+using System;
+using System.Linq;
 using com.ibm.team.foundation.dtos;
 
 /**
@@ -6,6 +8,7 @@
  * to the client and is also used to save the items changed states back to the server.
  * This DTO operates in the place and time stead of the ServerUserLinkDTO that is
  * deprecated.
+ * Attributes can be assigned as whole arrays, or set and removed one at a time.
  */
 
 public class ParmsPostWorkItem2 : IParameterWrapper {
@@ -34,6 +37,7 @@
 	public string action;
 	/// <summary>
 	/// attributeIdentifiers and attributeValues are aligned by index.
+	/// Use setAttribute and removeAttribute to change a single attribute in both arrays.
 	/// </summary>
 	public string[] attributeIdentifiers;
 	public string[] attributeValues;
@@ -60,5 +64,44 @@
 	/// This is a plain bool, so it is false when the client omits it.
 	/// </summary>
 	public bool doNotAutoAdd;
+
+	/// <summary>
+	/// Replaces the value at the first occurrence of the identifier, or appends the pair if it is absent.
+	/// Arrays that were assigned by the caller are not modified.
+	/// </summary>
+	public void setAttribute(string identifier, string value) {
+		int index = indexOfAttribute(identifier);
+		if (index < 0) {
+			index = attributeIdentifiers == null ? 0 : attributeIdentifiers.Length;
+			Array.Resize(ref attributeIdentifiers, index + 1);
+			Array.Resize(ref attributeValues, index + 1);
+			attributeIdentifiers[index] = identifier;
+		} else {
+			attributeValues = (string[]) attributeValues.Clone();
+		}
+		attributeValues[index] = value;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of the identifier together with its value.
+	/// Returns false if the identifier is absent. Arrays that were assigned by the caller are not modified.
+	/// </summary>
+	public bool removeAttribute(string identifier) {
+		int index = indexOfAttribute(identifier);
+		if (index < 0) {
+			return false;
+		}
+		attributeIdentifiers = attributeIdentifiers.Where((entry, i) => i != index).ToArray();
+		attributeValues = attributeValues.Where((entry, i) => i != index).ToArray();
+		return true;
+	}
+
+	private int indexOfAttribute(string identifier) {
+		int count = attributeIdentifiers == null ? 0 : attributeIdentifiers.Length;
+		if (count != (attributeValues == null ? 0 : attributeValues.Length)) {
+			throw new InvalidOperationException("attributeIdentifiers and attributeValues differ in length");
+		}
+		return count == 0 ? -1 : Array.IndexOf(attributeIdentifiers, identifier);
+	}
 }
 }
